Text buttons on popups built in code cannot be clicked. They are a label with a UIButton but no collider, so NGUI never delivers a click to them. The popup background also lets touches fall through to whatever lies beneath it. A button whose text is empty (an empty label from a caller, or a localization that resolves to empty) throws while the popup is being built, which leaves a half-made popup on screen. Built buttons should always be clickable, including after their text changes, and should never fail on empty text. Prefab buttons that are wired without a collider need the same fix.

Every button that this class builds goes through AddButton. Today that method calls AddLabel and then adds a UIButton to the label's game object. Two things go wrong with that. The label object gets no collider. AddLabel also returns null when the text is empty, so AddButton dereferences null on `.gameObject`. The first problem affects every button this class builds. The second affects any caller that hands over an empty string.

NGUI's UICamera finds the object under a touch by raycasting against colliders. A UIButton on an object with no collider never receives OnClick, and its onClick list never runs. So the "ConfirmButton" of a CreateErrorHelpBox or of a prefab-less CreateDialogBox does nothing when tapped. For example, `CreateDialogBox(title, message, null, null, onClose, string.Empty, true, null)` builds a confirm button labelled with the localized "OK", and a tap on it neither closes the popup nor runs onClose. The back key still works, because closeOnBackKey pushes popup.Cancel. On a device without one, the popup is a dead end. The same holds for CreateYesNoBox, the choice boxes, and the two settings switches that another class creates through AddButton.

The empty-text crash is just as concrete. CreateChoiceBox passes `LocalizationManager.Get(labelKey)` as the button text. If a key resolves to an empty string, AddLabel returns null and AddButton throws. By then Create has already parented the popup under the UI root and added its background and title, and nothing removes them. CreateChoiceBox passes false for closeOnBackKey, so the half-built box stays on screen with no way out. Create has a similar problem: it only skips a button when its label is null, so a caller passing an empty labelYes or labelNo hits the same exception.

I want AddButton to always produce a label, whatever the text. AddLabel's contract ("none when the text is empty") is right for titles and descriptions, because Create relies on it to leave an empty Description out. So AddButton should stop going through AddLabel. I will pull the object creation shared by both into a small private helper. It makes the named child, places it and adds a UILabel at depth 101. AddLabel keeps its early return, then uses the helper and sets the text. AddButton uses the helper unconditionally and treats a null text as empty. With that, a button with no text exists, can get its text later, and Create's rule that only a null label leaves a button out stays true as its summary states. I extend that summary to say what an empty label gives.

For the collider, I set the label to resize freely before assigning its text, so the widget takes the size of the text. Then I call NGUITools.AddWidgetCollider on the label's object, which fits a collider to the widget bounds. I also set autoResizeBoxCollider on the label. The settings switches probably rewrite their label text after a click, and without that flag the collider would keep the size of the first text. An empty-text button gets a collider only as large as an empty label. That is acceptable: it no longer throws, and the collider grows once text arrives.

I considered the other route the code suggests: let Create and CreateChoiceBox skip buttons with empty labels. That would hide the crash for them but leave AddButton itself fragile for the settings switches. It would also turn a choice box with an empty-localized choice into a box with one fewer way out, which is worse than a blank but working button. Fixing it inside AddButton covers every caller at once.

The background has a related gap. The popup root carries a 600 by 400 UISprite at depth 100 but no collider. A tap on the panel outside its buttons passes through to whatever UI is behind the popup and can trigger a button there while a dialog is supposedly in front. I will give the background a collider through NGUITools.AddWidgetCollider on the popup root, right after its size is set. At that point no child labels exist yet, so the bounds are the background's alone. I also set autoResizeBoxCollider on it. The child buttons sit at depth 101, and NGUI, as far as I recall, ranks raycast hits by widget depth, so the button colliders should still win over the background's. That ordering is the one point I would check on a device.

Prefab popups are wired through Wire, which looks up "ConfirmButton", "CancelButton" and "CloseButton" and adds the callback when a UIButton is found. If a prefab's button lacks a collider, it is wired but can never fire. I will make Wire add a fitted collider to the found object when it has neither a Collider nor a Collider2D. Checking both avoids stacking a 3D collider on a prefab that already uses a 2D one. When no UIButton is found, Wire still does nothing, as before.

Outcomes for callers stay the same otherwise. Names, positions, depths, the close-then-run order of confirm clicks, the back-key behaviour and what each factory returns are untouched. AddLabel still returns null for empty text. AddButton still returns the UIButton, and its name and text arguments mean what they meant. The visible difference is that buttons respond to taps, the popup area swallows touches, and an empty label produces a blank button instead of an exception.

The comments need to follow. The class summary should say that the background catches touches and that button labels size themselves and carry a collider that tracks them. AddButton's summary should say the label exists even for empty text. CreateDialogBox's summary should mention the collider given to wired prefab buttons. CreateChoiceBox's summary should say that an empty-localized choice still gets its button.

A test should pin down several things. A popup from CreateErrorHelpBox has a collider on its "ConfirmButton" child and on the popup root. A simulated click on that button closes the popup. `AddButton(parent, "X", string.Empty, position, callback)` returns a UIButton on an object that has a UILabel with empty text, instead of throwing. After setting a longer text on a built button, its collider bounds grow. A prefab whose "CloseButton" has a UIButton but no collider ends up with one after CreateDialogBox, and a prefab that already has a 2D collider gets no second one.

@@ -6,15 +6,19 @@
     /// <summary>
     /// Popups under the first UI root. One built here is a "PopUp" object with a background
     /// sprite, "Title" and "Description" labels (left out when empty) and text buttons
-    /// ("ConfirmButton", "CancelButton": a UILabel with a UIButton). A button closes the popup,
-    /// then runs its list. With closeOnBackKey the back key acts as the cancel button.
+    /// ("ConfirmButton", "CancelButton": a UILabel with a UIButton). The background has a
+    /// collider, so a touch on the popup never reaches the widgets beneath it. A button label
+    /// sizes itself to its text and carries a collider that follows it, so the button can be
+    /// clicked and stays clickable when its text changes. A button closes the popup, then runs
+    /// its list. With closeOnBackKey the back key acts as the cancel button.
     /// </summary>
     public static class PopUpTools
     {
         /// <summary>
         /// With a prefab, a copy of it is the popup: the texts go to its objects named "Title",
         /// "Description" and "ConfirmButton" (their own or first child label) when not empty, and
-        /// its buttons named "ConfirmButton", "CancelButton" and "CloseButton" are wired. Without
+        /// its buttons named "ConfirmButton", "CancelButton" and "CloseButton" are wired, each
+        /// given a collider fitted to its widgets when it has none, so that it gets clicks. Without
         /// one, the popup is built with a confirm button (buttonLabel, else "OK") and a cancel
         /// button when onCancel is given. onClose runs whenever the popup closes.
         /// </summary>
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// A message with a text button per choice, named by its label's localization key; a click
-        /// closes the popup, then runs the choice.
+        /// closes the popup, then runs the choice. A choice whose label localizes to an empty text
+        /// still gets its button, with no text.
         /// </summary>
         public static PopUp CreateChoiceBox(string name, string message, params (string labelKey, System.Action onClick)[] choices)
         {
@@ -76,7 +81,8 @@
         }
 
         /// <summary>
-        /// Builds a popup; a null label leaves its button out.
+        /// Builds a popup; a null label leaves its button out, an empty one gives a button with no
+        /// text. The background catches touches, so none reach the widgets under the popup.
         /// </summary>
         internal static PopUp Create(string name, string title, string description, List<EventDelegate> onConfirm, string confirmLabel, List<EventDelegate> onCancel, string cancelLabel, List<EventDelegate> onClose, bool closeOnBackKey)
         {
@@ -87,6 +93,10 @@
             background.depth = 100;
             background.width = 600;
             background.height = 400;
+            // The collider makes the popup catch touches; its labels sit above it (depth 101)
+            // so their buttons still get their own clicks.
+            background.autoResizeBoxCollider = true;
+            NGUITools.AddWidgetCollider(go);
 
             PopUp popup = go.AddComponent<PopUp>();
             popup.onCancel = onCancel;
@@ -113,23 +123,39 @@
         {
             if (string.IsNullOrEmpty(text))
                 return null;
+            UILabel label = NewLabel(parent, name, position);
+            label.text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// A text button: a label child with a UIButton whose click calls onClick. The label is
+        /// made even when the text is empty, so that the text can be set later. It resizes to fit
+        /// its text, and its collider, without which the button gets no clicks, resizes with it.
+        /// </summary>
+        internal static UIButton AddButton(GameObject parent, string name, string text, Vector3 position, EventDelegate.Callback onClick)
+        {
+            UILabel label = NewLabel(parent, name, position);
+            label.overflowMethod = UILabel.Overflow.ResizeFreely;
+            label.text = text ?? string.Empty;
+            label.autoResizeBoxCollider = true;
+            NGUITools.AddWidgetCollider(label.gameObject);
+            UIButton button = label.gameObject.AddComponent<UIButton>();
+            EventDelegate.Add(button.onClick, onClick);
+            return button;
+        }
+
+        /// <summary>
+        /// An empty label child drawn above the popup background.
+        /// </summary>
+        private static UILabel NewLabel(GameObject parent, string name, Vector3 position)
+        {
             GameObject go = NGUITools.AddChild(parent);
             go.name = name;
             go.transform.localPosition = position;
             UILabel label = go.AddComponent<UILabel>();
             label.depth = 101;
-            label.text = text;
             return label;
-        }
-
-        /// <summary>
-        /// A text button: a label child with a UIButton whose click calls onClick.
-        /// </summary>
-        internal static UIButton AddButton(GameObject parent, string name, string text, Vector3 position, EventDelegate.Callback onClick)
-        {
-            UIButton button = AddLabel(parent, name, text, position).gameObject.AddComponent<UIButton>();
-            EventDelegate.Add(button.onClick, onClick);
-            return button;
         }
 
         private static Transform FindNamed(GameObject root, string name)
@@ -157,8 +183,11 @@
         {
             Transform t = FindNamed(root, name);
             UIButton button = t != null ? t.GetComponent<UIButton>() : null;
-            if (button != null)
-                EventDelegate.Add(button.onClick, onClick);
+            if (button == null)
+                return;
+            if (t.GetComponent<Collider>() == null && t.GetComponent<Collider2D>() == null)
+                NGUITools.AddWidgetCollider(t.gameObject);
+            EventDelegate.Add(button.onClick, onClick);
         }
     }
 }
